The Safari bookmark tree comes straight from database rows, so it can be malformed, and the two walks over it do not survive that. If a folder's parent link points back at itself or at one of its own descendants, the recursive bookmark list and the search by row ID recurse until the stack overflows, which takes the whole application down. A folder without a child list, or asking a plain bookmark for its recursive bookmarks, throws instead of giving an empty result. Both walks should finish and return sensible results on such trees, without changing what well-formed trees produce.

Today `ChildBookmarksRecursive` builds its list by calling `ChildBookmarks.ToList()` and then, for each entry of `ChildDirectories`, adding that folder's own `ChildBookmarksRecursive`. The static `bookmarkObjWithRowID` compares the row ID, and if the node is a folder it loops over `rootNode.Children` and recurses into each child. Neither walk remembers where it has been, and both trust that `Children` is set whenever it is used.

The tree is assembled from database rows: the parser finds a parent with `bookmarkObjWithRowID` and calls `parentNode.Children.Add(...)`. Nothing here stops a row whose parent is itself or one of its own descendants from producing a folder that ends up inside its own subtree. Once that happens, the tree has a loop. `ChildBookmarksRecursive` on any folder above the loop keeps descending into the same folders forever. A later `bookmarkObjWithRowID` call for a row ID that is not in the tree, or that sits after the loop in search order, does the same. In .NET a stack overflow cannot be caught, so the process dies. The loop itself comes from bad data, but crashing the whole application over it is not acceptable.

The second gap is a missing child list. The constructor creates `Children` only when `isFolder` is true. `ChildBookmarks` is `Children?.Where(...)`, so for a leaf it is null, and `ChildBookmarksRecursive` then passes that null to `ToList()`, which throws `ArgumentNullException`. The same thing happens when a folder whose `Children` was replaced with null is reached as a subfolder. In `bookmarkObjWithRowID`, a node with `IsFolder` true but `Children` null makes the `foreach` throw a `NullReferenceException`. That can happen if `IsFolder` is switched on after construction, because that setter does not create a list.

For the recursive list I want a private static helper that appends into one result list and carries a set of the folders on the current branch. A node with no child list contributes nothing. A node that is already on the branch is skipped. Otherwise the helper adds the node's `ChildBookmarks`, recurses into each of its `ChildDirectories` in order, and takes the node off the branch on the way out. I track the branch rather than every folder ever seen on purpose. If the same folder object is reachable from two places without forming a loop, today's output lists its bookmarks twice, and I do not want to change that. Only a real loop is cut. The order stays what the doc comment promises: the node's direct bookmarks first, then each subfolder's bookmarks in child order. The old `ChildDirectories?.ForEach(...)` becomes a plain `foreach` inside the helper, so that call is gone.

For the search the trade-off is different. Skipping a node that has already been examined cannot change the answer. If it had matched, the search would already have returned it. So a single visited set covering the whole search is enough. It ends loops and also avoids searching shared subtrees twice. `bookmarkObjWithRowID` keeps its name and signature and hands off to a private recursive helper that checks the visited set first, then the row ID, then the children when `IsFolder` is set and `Children` is not null. Both sets use the default `HashSet` equality. This class does not override `Equals`, so that is reference identity, and subclasses probably do not override it either. I am not writing an explicit stack instead of recursion. Tree depth comes from real folder nesting and is shallow, and the loops are the actual hazard.

Worked examples. Take a root folder A holding bookmark b1 and folder B, where B holds bookmark b2 and, because of a bad parent link, A again. Today `A.ChildBookmarksRecursive` never returns: it collects b1, then b2, then b1 and b2 again and so on until the stack overflows. With the branch set, the walk enters A and adds b1, enters B and adds b2, then meets A, which is still on the branch, and stops. The result is [b1, b2]. Searching that tree for row ID 99, which nothing carries, overflows today. With the visited set it returns null after looking at A, b1, B and b2 once each. For a leaf bookmark, `ChildBookmarksRecursive` throws today and gives an empty list afterwards.

Some behaviour stays as it is. A null `rootNode` passed to `bookmarkObjWithRowID` still throws on the row ID check, and the caller already guards `root == null` before calling. A null entry inside a child list still faults in the `Where` filters, as it does today. The parsers only add objects they have just constructed, so that case is unlikely and falls outside this change. The call that prunes empty history folders, `x.IsFolder == false || x.ChildBookmarksRecursive.ToList().Count > 0`, gets the same counts as before for well-formed trees.

Comments have to follow the code. The file header now says that both walks cope with missing child lists and loops. The `ChildBookmarksRecursive` summary describes the branch cut, and the constructor note about leaves now says their recursive list is empty instead of leaving that unstated. `bookmarkObjWithRowID` gets a summary because its contract is now worth stating: it returns the first depth-first match or null, and it finishes on any tree.

Tests should cover several cases. A self-containing folder and a two-folder loop must both give finite recursive lists in the documented order. A search for a missing row ID on a looped tree must return null. A search for an ID placed after the loop must still find it. A leaf must give an empty recursive list. A folder whose `IsFolder` was set after construction must be searchable without throwing. A shared, non-looping subfolder must still appear twice in the recursive list, which shows that only loops are cut.

@@ -3,7 +3,9 @@
  * whose URL may come from an attached history entry. Each setter skips equal values, then raises
  * PropertyChanged for the property and for the computed display properties built on it, so bound
  * views refresh. Folders are read through filtered child views, a recursive bookmark list and a
- * depth-first search by row ID. The two history group fields hold the day offset and the span in
+ * depth-first search by row ID. Both walks treat a missing child list as empty and stop at loops
+ * that bad parent links can create, so a malformed tree never recurses without end. The two
+ * history group fields hold the day offset and the span in
  * days that a date folder covers.
  */
 using System;
@@ -48,16 +50,27 @@
         public IEnumerable<IESafariBookmarkObject> ChildBookmarks => Children?.Where(x => x.IsFolder == false);
         /// <summary>
         /// Collects depth first: the node's direct bookmarks come first, then each subfolder's
-        /// bookmarks in child order.
+        /// bookmarks in child order. A node without a child list contributes nothing, and a folder
+        /// that is already being walked higher up the same branch is skipped, so a tree whose
+        /// parent links loop back on themselves still yields a finite list.
         /// </summary>
         public IEnumerable<IESafariBookmarkObject> ChildBookmarksRecursive {
             get {
-                var rtn = ChildBookmarks.ToList();
-                ChildDirectories?.ForEach(x => {
-                    rtn.AddRange(x.ChildBookmarksRecursive);
-                });
+                var rtn = new List<IESafariBookmarkObject>();
+                CollectBookmarksRecursive(this, rtn, new HashSet<IESafariBookmarkObject>());
                 return rtn;
             }
+        }
+
+        private static void CollectBookmarksRecursive(IESafariBookmarkObject node, List<IESafariBookmarkObject> rtn, HashSet<IESafariBookmarkObject> branch)
+        {
+            if (node.Children == null || !branch.Add(node)) return;
+            rtn.AddRange(node.ChildBookmarks);
+            foreach (var dir in node.ChildDirectories)
+            {
+                CollectBookmarksRecursive(dir, rtn, branch);
+            }
+            branch.Remove(node);
         }
         
         /// <summary>
@@ -80,7 +93,7 @@
 
         /// <summary>
         /// Only folders get a child list; a leaf's Children stays null, and so do its
-        /// ChildDirectories and ChildBookmarks.
+        /// ChildDirectories and ChildBookmarks, while its ChildBookmarksRecursive is empty.
         /// </summary>
         public IESafariBookmarkObject(string name, bool isFolder, uint rowID)
         {
@@ -109,14 +122,25 @@
         public DateTime? DateVisited => HistoryObj?.lastVisitedDate;
         
         /******* STATIC METHODS ******/
+        /// <summary>
+        /// Searches depth first from rootNode and returns the first node carrying rowID, or null.
+        /// A folder without a child list is treated as empty, and each node is examined at most
+        /// once, so a loop in the tree ends the search instead of recursing without end.
+        /// </summary>
         public static IESafariBookmarkObject bookmarkObjWithRowID(uint rowID, IESafariBookmarkObject rootNode)
         {
-            if (rootNode.RowID == rowID) return rootNode;
-            if (rootNode.IsFolder)
+            return FindRowID(rowID, rootNode, new HashSet<IESafariBookmarkObject>());
+        }
+
+        private static IESafariBookmarkObject FindRowID(uint rowID, IESafariBookmarkObject node, HashSet<IESafariBookmarkObject> visited)
+        {
+            if (!visited.Add(node)) return null;
+            if (node.RowID == rowID) return node;
+            if (node.IsFolder && node.Children != null)
             {
-                foreach (var child in rootNode.Children)
+                foreach (var child in node.Children)
                 {
-                    var rtn = bookmarkObjWithRowID(rowID, child);
+                    var rtn = FindRowID(rowID, child, visited);
                     if (rtn != null) return rtn;
                 }
             }
